A grammatical tag is dropped silently when its spelling differs trivially from the one we list. "ед.ч" without its last dot adds no flags, and "счетная форма" adds none because only the ё spelling is known. Nothing tells the caller that the word lost its attributes.

Tags should be recognised whether they use ё or е, and whether or not a word or abbreviation carries its final dot. Tags recognised today must keep giving exactly the same flags. A digit followed by a dot, such as "1.", should stay unrecognised, as should asterisk tags and unknown words.

The two-argument Parse lowercases the tag, removes all whitespace and compares the result with the case labels of one switch. Nothing else is normalised, so the comparison depends on every dot and on the choice between ё and е. A tag that misses lands in default, which just breaks. The method returns void and raises nothing, so a near miss looks the same as a meaningless tag.

Two kinds of near miss stand out. One is the final dot: the comment above the switch says outright that "ед.ч" falls through to default, although both "ср.р" and "ср.р." are accepted. The other is the letter ё, which Russian text commonly prints as е. The counting form is listed in full only as "счётнаяформа", so the more common spelling of the same label finds nothing. Neither difference carries meaning in a tag.

The obvious remedy is to add more labels, as was evidently done for "ср.р". I don't want to go that way. Each abbreviation would need a twin, and the next label someone writes would have the same gap until its twin was remembered too. The variation is regular, so it belongs in the lookup and not in the table.

For ё the simplest rule is to fold it to е during normalisation, straight after the whitespace is stripped. Lowercasing has already happened by then, so capital Ё is covered by the same replacement. The consequence is that no label containing ё can ever match again, so "счётнаяформа" has to be respelled as "счетнаяформа" along with it. Forgetting that would break a tag that works today, which makes it the one real trap in this part.

The final dot cannot be folded as simply. Some labels end in a dot and others don't, so trimming it up front would mean respelling every dotted label. Instead I look the tag up as written first and, only if that fails, once more with the dot switched: dropped when present, supplied when absent. Because the written form always goes first, a tag that matches today still reaches the same label and the second lookup never runs for it.

To look up twice, the switch has to say whether it matched. I move it into a private method, AddFlags, whose default returns false and which returns true after the switch. All matching cases leave through break, so they reach that final return without being touched. Parse itself stays void with the same parameters. WordInfo calls it as a plain statement, WordInfoExtension.Parse(data, top), and that keeps compiling and behaving the same for recognised tags. I leave the result private, since exposing it is a separate question.

Taking "ед.ч" through both versions: today it normalises to itself, finds no label and adds nothing. Afterwards the first lookup still fails, the second tries "ед.ч." and the tag gets the flag of the dotted form. "гл." goes the other way: today it misses, and afterwards the dot is dropped and "гл" matches. "Счетная форма" becomes "счетнаяформа", which today reaches default and afterwards hits the respelled label and adds SchetForm. "Счётная форма" adds SchetForm in both versions.

Digits need care. A dot after a digit is as likely to be list numbering as an abbreviation, so "1." should not quietly start to mean whatever "1" means. I therefore drop the dot only when a letter stands before it. For "1." the helper returns the string unchanged, and the second lookup misses just as the first did. The same check leaves "ед.ч.." alone, because the character before the last one is a dot. A lone "." is safe as well, since the length is tested before the second-to-last character is read. The string cannot be empty at that point, because whitespace-only input has already returned.

The asterisk check stays ahead of both lookups, so a skipped tag remains skipped whatever it ends with. The tolerance has a cost: a very short abbreviation with a dot will now match its undotted label, even if some source means something else by it. I accept that, because the undotted form is already read that way. Several comments describe exact matching or ё staying as written, and these have to be corrected together with the code or they would mislead the next person adding a label.

Tests should pin pairs: "ед.ч" against "ед.ч.", "гл." against "гл", and "счетная форма" against "счётная форма", each pair yielding equal flags. Next to them belong the negatives: "1.", ".", "*гл." and an invented word should all leave a fresh WordAttribute without flags. A further useful check runs every existing label through Parse and compares the flags with what it gives now, since keeping those results identical is the promise that matters most.

@@ -2,8 +2,9 @@
  * Turns one grammatical or lexical tag, written as a short or full Russian label, into one or more
  * WordAttributeType flags on a WordAttribute. The string extension Parse creates a fresh
  * WordAttribute and hands it to the two-argument Parse. That method lowercases the tag, strips
- * every whitespace character with ReplaceWhiteSpace, and matches the result exactly against a
- * fixed table of spellings. Several spellings share one flag, and some tags add several flags at
+ * every whitespace character with ReplaceWhiteSpace, reads ё as е, and looks the result up in a
+ * fixed table of spellings. If that finds nothing, it looks once more with the final dot dropped
+ * or supplied. Several spellings share one flag, and some tags add several flags at
  * once. Blank input, tags starting with an asterisk, and spellings not in the table add nothing.
  */
 using System.Text;
@@ -57,7 +58,9 @@
         }
 
         /// <summary>
-        /// Adds flags for a single tag to an existing attribute. It only ever calls Add, so flags
+        /// Adds flags for a single tag to an existing attribute. The letters ё and е count as the
+        /// same, and a word or abbreviation matches with or without its final dot. A tag that is
+        /// listed as written is never reinterpreted. Only Add is called on the attribute, so flags
         /// already on the attribute are not cleared, and repeated calls with different tags build
         /// up a combined set. The attribute must be non-null whenever the tag matches a case,
         /// because Add is then called on it.
@@ -68,17 +71,41 @@
             // become an empty string after whitespace removal and make the str[0] index below
             // throw.
             if (string.IsNullOrWhiteSpace(wordInfo)) return;
-            // Every case label is lowercase with no spaces, so "Кр. Прилагательное" normalizes to
-            // "кр.прилагательное" and matches. Only case and whitespace are normalized: dots,
-            // hyphens, underscores, question marks and letter variants such as ё stay as written
-            // and must match a label exactly.
-            string str = wordInfo.ToLowerInvariant().ReplaceWhiteSpace();
+            // Every case label is lowercase with no spaces and no ё, so "Кр. Прилагательное"
+            // normalizes to "кр.прилагательное" and matches. Inner dots, hyphens, underscores and
+            // question marks stay as written and must match a label exactly.
+            string str = wordInfo.ToLowerInvariant().ReplaceWhiteSpace().Replace('ё', 'е');
             // Tags beginning with an asterisk are skipped without adding anything. The string is
             // guaranteed non-empty here, because whitespace-only input already returned.
             if (str[0] == '*') return;
-            // Matching is exact string equality on the normalized tag, so punctuation decides the
-            // case. "ср.р" and "ср.р." are both listed, but a form without its trailing dot, such
-            // as "ед.ч", falls through to default.
+            // The tag as written always wins. Only when it is not listed is the other form of its
+            // ending tried, so "ед.ч" is found as "ед.ч." and "гл." as "гл".
+            if (AddFlags(str, attribute)) return;
+            AddFlags(SwitchFinalDot(str), attribute);
+        }
+
+        /// <summary>
+        /// Returns the tag without its final dot if it has one, and with a final dot otherwise. The
+        /// dot is dropped only after a letter, so "1." is returned unchanged and is not taken for
+        /// the bare digit. The argument must not be empty.
+        /// </summary>
+        private static string SwitchFinalDot(string str)
+        {
+            if (str[str.Length - 1] != '.') return str + ".";
+            if (str.Length > 1 && char.IsLetter(str[str.Length - 2]))
+            {
+                return str.Substring(0, str.Length - 1);
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Adds the flags listed for an already normalized tag. Returns false, with the attribute
+        /// untouched, when the tag is not in the table.
+        /// </summary>
+        private static bool AddFlags(string str, WordAttribute attribute)
+        {
+            // Matching is exact string equality on the normalized tag.
             switch (str)
             {
                 case "гл":
@@ -419,10 +446,9 @@
                     attribute.Add(WordAttributeType.Komparative);
                     break;
                 case "счетн":
-                // Only the ё spelling "счётнаяформа" is listed for the long form. "счетнаяформа"
-                // therefore reaches default, and only the abbreviation "счетн" covers the е
-                // spelling.
-                case "счётнаяформа":
+                // Labels must be spelled with е, because ё is replaced before the lookup. Both
+                // spellings of the long form arrive here as "счетнаяформа".
+                case "счетнаяформа":
                     attribute.Add(WordAttributeType.SchetForm);
                     break;
                 case "прил?":
@@ -498,8 +524,9 @@
                 // An unrecognized tag adds nothing and raises no error, so a caller cannot tell it
                 // apart from a skipped asterisk tag by the attribute alone.
                 default:
-                    break;
+                    return false;
             }
+            return true;
         }
     }
 }
